Setting MaxItems to a negative number is silently accepted, and the page then comes out with an empty item list, which looks just like a feed with no items. A negative limit should be refused with a clear error when it is set. Zero and positive limits must work as they do now.

The MaxItems setter stores whatever it is given. The comment on the maxItems field admits the consequence: a negative value gives the item loop no passes, so %Items% becomes empty. Nothing tells the caller that the limit made no sense. The result is a well-formed page with no items, which a reader would most likely blame on the feed or its parsing rather than on a bad setting.

I want the setter to throw ArgumentOutOfRangeException, because that is where the wrong value enters and the stack trace then points at the code that supplied it. Checking at rendering time would report the mistake later, possibly far from its source. Treating a negative value as zero would be worse: zero means no limit, so a caller who miscalculated a small cap would suddenly get every item, still without a hint. The exception carries the rejected value and a message stating that zero means no limit, so whoever reads it knows what to pass instead.

With MaxItems set to -1, the present setter keeps -1 and the rendered item section is empty. With the new one the assignment throws, and maxItems keeps its earlier value because the check comes before the store. With MaxItems set to 5, both versions store 5, and 0 is still accepted as no limit. The check has to be strictly below zero for that reason. The field comment describes the old negative case, so it has to change too, and the exception type needs the System namespace imported.

The risk is a caller that deliberately uses a negative number to hide all items, or that computes the limit by subtraction. That is probably rare, but callers still have to be checked for it. A test should pin down that -1 throws and leaves a previously set limit readable through the getter, and that 0 and 5 are stored and read back unchanged.

@@ -4,6 +4,7 @@
  * the joined item text replaces %Items% in the template. MaxItems caps how many items, taken from
  * the start of the list, are rendered.
  */
+using System;
 using System.Net;
 
 namespace AlvoNo.Rss
@@ -11,15 +12,27 @@
 	public class RssHtmlMaker
 	{
         /// <summary>
-        /// Zero means no limit, and a value above the item count is clamped to that count. A
-        /// negative value gives the item loop no passes, so %Items% becomes empty.
+        /// Zero means no limit, and a value above the item count is clamped to that count. It is
+        /// never negative, because the MaxItems setter rejects such values.
         /// </summary>
         private int maxItems;
 
+        /// <summary>
+        /// The largest number of items to render, or zero for no limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is negative.</exception>
         public int MaxItems
         {
             get { return maxItems; }
-            set { maxItems = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "MaxItems must be zero (no limit) or a positive number of items.");
+                }
+                maxItems = value;
+            }
         }
 
 		public string GetHtmlContents(RssFeed Feed, string Template, string ItemPrefix, string ItemSuffix)
